A rally in this pong game never gets harder. However long the players keep the ball going, it leaves every paddle at exactly the base speed set on the game manager. Long exchanges become monotonous, and a CPU opponent is never put under growing pressure.

I would like an optional speed-up on the ball: each paddle hit makes the ball a little faster, with an optional top speed. A new serve starts at the base speed again. With the options left at their defaults, the game must behave exactly as it does now.

The serve in Start sets the velocity to lastToScore times gameManager.ballSpeed. Every paddle hit in OnCollisionEnter2D rebuilds the velocity as a normalized direction times the same gameManager.ballSpeed. Between hits the speed never changes. The wall branch and the border branch only negate one component of the velocity, so they keep whatever magnitude the ball already has. This means speed is decided in exactly two places, the serve and the paddle return. A speed-up only has to touch those two places and whatever rule computes the number.

The obvious shortcut would be to keep a running speed field, copy ballSpeed into it in Start, and add to it on each hit. I don't want that. Today every paddle hit reads gameManager.ballSpeed fresh, so a change to the base speed during a rally takes effect on the next return. A snapshot taken in Start would quietly stop that. Instead I count paddle hits in a private rallyHits field and compute the speed from the live base speed each time. A small RallySpeed method returns ballSpeed plus rallyHits times speedUpPerHit, limited by maxSpeed when one is set. Both the serve and the paddle return call it. At the serve rallyHits is 0, so the serve speed is unchanged.

The two options are public fields, speedUpPerHit and maxSpeed, both defaulting to 0, so they can be tuned in the inspector. With speedUpPerHit at 0 the added term is zero. With maxSpeed at 0 the limit is skipped. RallySpeed then returns exactly gameManager.ballSpeed, so the default game is untouched. That matters because the game's tests read the ball's velocity from the Ball(Clone) object, and the example setup adds Ball with AddComponent. Neither sets these fields, so both get the defaults and see today's values.

A few edge cases come from how I wrote the rule. A negative speedUpPerHit could slow the ball toward zero or reverse it, so I clamp the per-hit amount with Mathf.Max(0f, speedUpPerHit). A maxSpeed set below the base speed would otherwise make the cap slow the ball below its normal speed. So the cap is Mathf.Max(maxSpeed, baseSpeed), which never drops under the base. A maxSpeed of 0 or less means no limit, matching the field's comment.

The counter lives on the ball itself. OnTriggerEnter2D destroys the ball on every goal, and play continues with a freshly instantiated Ball(Clone). That new ball starts with rallyHits at its initializer value of 0, so each serve begins at base speed without any explicit reset. In Wall mode only the paddle counts as a hit. The wall keeps the ball in play by flipping x, which preserves the magnitude. The ball therefore keeps the speed from its last paddle hit, and the wall does not accelerate it further. That seems right: the player's returns are what drive the rally.

Here is an example with ballSpeed 5, speedUpPerHit 0.5 and maxSpeed 7. Today every return leaves at magnitude 5. With the new lines, the first hit gives 5.5, the fourth gives 7, and the sixth would compute 8 but is held at 7. A border bounce after the fourth hit still travels at 7, since that branch only negates y. With both options at 0 the serve is lastToScore times 5 and every return is 5, the same as now.

The paddle branch increments rallyHits before computing the new velocity, so the hit that just happened counts. The direction logic, with side from the x positions and hit from the vertical offset over the collider height, stays as it is. Only the scalar changes. The audio calls are unaffected.

A test should pin down three things. With default fields the velocity magnitude after a paddle return equals ballSpeed. With speedUpPerHit set, the magnitude grows by that amount per return. With maxSpeed set, the magnitude stops at max(maxSpeed, ballSpeed). A further check should confirm that the ball served after a goal starts at base speed again.

@@ -7,6 +7,13 @@
     private GameManager gameManager;
     private AudioManager audioManager;
 
+    //extra speed added on every paddle hit, 0 keeps the rally at a constant speed
+    public float speedUpPerHit = 0f;
+    //top speed a rally can reach, 0 means no limit
+    public float maxSpeed = 0f;
+    //paddle hits since this ball was served
+    private int rallyHits = 0;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -14,7 +21,7 @@
         gameManager = GameObject.Find("GameManager").GetComponent<GameManager>();
         audioManager = GameObject.Find("AudioManager").GetComponent<AudioManager>();
         //serve straight towards the side of the last scorer (+1 right, -1 left)
-        rb.velocity = new Vector2(gameManager.lastToScore * gameManager.ballSpeed, 0);
+        rb.velocity = new Vector2(gameManager.lastToScore * RallySpeed(), 0);
     }
 
     private void OnCollisionEnter2D(Collision2D collision)
@@ -25,7 +32,9 @@
             //back the other way, steeper the further from the paddle's centre it met it
             float side = transform.position.x < other.transform.position.x ? -1 : 1;
             float hit = (transform.position.y - other.transform.position.y) / other.GetComponent<BoxCollider2D>().size.y;
-            rb.velocity = new Vector2(side, hit).normalized * gameManager.ballSpeed;
+            //every return counts towards the rally speed-up
+            rallyHits++;
+            rb.velocity = new Vector2(side, hit).normalized * RallySpeed();
             if (other.name == "Player")
             {
                 audioManager.Pong1();
@@ -48,6 +57,19 @@
             rb.velocity = new Vector2(rb.velocity.x, -rb.velocity.y);
             audioManager.Pong3();
         }
+    }
+
+    //speed for the current rally: the base speed plus the speed-up for each paddle hit so far,
+    //held at maxSpeed when one is set (never below the base speed)
+    private float RallySpeed()
+    {
+        float baseSpeed = gameManager.ballSpeed;
+        float speed = baseSpeed + rallyHits * Mathf.Max(0f, speedUpPerHit);
+        if (maxSpeed > 0f)
+        {
+            speed = Mathf.Min(speed, Mathf.Max(maxSpeed, baseSpeed));
+        }
+        return speed;
     }
 
     private void OnTriggerEnter2D(Collider2D collision)
